When the version ping during connection setup fails, CreateReaderConnection logs the error and returns the same channel. If the failure has faulted that channel, the caller receives a connection that can never work. Its first real call reports only that the channel is faulted, even if the server is reachable again by then. After a failed ping, the caller should still get a connection that can attempt calls, so that those calls either succeed or report the true cause. A failed ping must still be logged and must not make the method throw. A channel that survives the failure should be returned as it is today.

CreateReaderConnection pings the new channel once with a client version header before returning it. If that ping throws, the catch block writes an error to the log and control falls through to the return statement. The existing comment there says the caller gets a channel that has not been checked. That is too mild, because the channel can be worse than unchecked: the failed call may already have ended its life.

The cause is how WCF treats client channels. A channel moves through a one-way series of states, and once it is Faulted it never returns to Opened. Every later operation on it is refused locally with a CommunicationObjectFaultedException, without any contact with the server. The ping is the first call on the channel, so it also triggers the implicit open, and a failed open faults the channel. The step meant only to announce the client version can therefore decide that the whole connection is unusable, while the method returns as if nothing important had happened.

Take a session-based transport whose server is not listening when the ping runs. Under the present lines the ping throws, probably an EndpointNotFoundException, the error is logged, and the returned channel has State equal to Faulted. If the server starts a second later, the caller's first call still fails with the faulted-channel message. Under the new lines the dead channel is aborted and the caller receives one in state Created. Its first call opens a connection, so it succeeds if the server is up, or throws the real connection error if it is not.

Now take a ping that fails but leaves the channel Opened, for instance because the service answers with a fault its contract declares. Today that channel is returned and works, and it should stay that way. I therefore look at the channel's state rather than the exception type. The same FaultException can leave a channel open in one case and faulted in another, depending on the binding and on whether the fault is declared, so a list of exception types would guess wrongly. Faulted, Closing and Closed all mean no further calls are possible; any other state means the caller keeps the very same object.

Letting the exception escape would be the blunt alternative, but it would change what callers can rely on. RemoteConfigHelper and SignumStateManager both take the return value directly, and a server that is briefly away would suddenly become an exception at setup. Pinging the replacement is also tempting, since it would deliver the version header on the second try. I decide against it: with an unreachable server it could make the caller wait through a second timeout, and it could fault the replacement too, which brings back the original problem.

The replacement comes from the same ChannelFactory, which stays open when one of its channels faults, so address, credentials and binding carry over without being set up again. The old channel has to be released with Abort, since Close throws on a faulted channel. The version header scope is disposed before the catch block runs, because an exception leaves the using block first, so aborting there does not disturb the operation context.

Callers may notice two things. Their first call after a failed ping can now take as long as a real connection attempt, where it used to fail at once. The server also receives no version header over the replacement, although a faulted channel would have carried no further calls at all. It still has to be checked whether any caller inspects the returned channel for the Faulted state to detect a dead server; such a check would now see Created. The file's header comment and the method's returns text both need to describe the new outcome.

A test should pin down three cases. With no listener on a session-based endpoint, the method returns without throwing and the result's state is not Faulted. If a listener is then started, a call on that same result succeeds. With a service whose ping throws a declared fault, the returned channel is still Opened, which shows that it was kept and not replaced.

@@ -5,7 +5,8 @@
  * with an empty password. The service certificate is checked by a custom validator, and a shared
  * TLS callback accepts server certificates that have no policy errors or pass that same validator.
  * Before the channel is returned it is pinged once with a client version header, and a failure
- * there is only logged.
+ * there is logged. A channel which that failure has left unusable is dropped, and a new one that
+ * has not been pinged is returned in its place.
  */
 using ralvaTra.Patient.Data;
 using ralvaTra.Patient.ViewModels.Logics;
@@ -46,7 +47,10 @@
         /// <param name="url">The url.</param>
         /// <param name="accesscode">The accesscode of the client.</param>
         /// <param name="identity">The server identity (from certificate or remote machine name).</param>
-        /// <returns>A new IReader.</returns>
+        /// <returns>
+        /// A new IReader. It has not been checked if the version ping failed, but it can still
+        /// attempt calls.
+        /// </returns>
         public static IReader CreateReaderConnection(string url, Guid accesscode, string identity)
         {
             var address = new EndpointAddress(new Uri(url), new DnsEndpointIdentity(identity));
@@ -109,9 +113,11 @@
             }
             catch (Exception e)
             {
-                // The channel is still returned after a failed ping, so the caller gets a channel
-                // that has not been checked.
                 _logger.Error("CreateReaderConnection - Adding ClientVersionMessageHeader failed.", e);
+
+                // A failed ping does not stop the caller from getting a channel, but the failure
+                // may have faulted this one, and a faulted channel refuses every later call.
+                readerConnection = _ReplaceUnusableChannel(channelFactory, readerConnection);
             }
 
             return readerConnection;
@@ -140,6 +146,33 @@
             }
         }
 
+        /// <summary>
+        /// Provides a channel that can still attempt calls after a failed ping.
+        /// </summary>
+        /// <param name="channelFactory">The factory that created the channel.</param>
+        /// <param name="readerConnection">The channel whose ping failed.</param>
+        /// <returns>The same channel if it is still usable, otherwise a new one.</returns>
+        private static IReader _ReplaceUnusableChannel(ChannelFactory<IReader> channelFactory, IReader readerConnection)
+        {
+            var channel = (ICommunicationObject)readerConnection;
+            var state = channel.State;
+
+            // The state decides, not the exception type: the same exception can leave a channel
+            // open or faulted, depending on the binding and the kind of failure.
+            var isUnusable = state == CommunicationState.Faulted ||
+                state == CommunicationState.Closing ||
+                state == CommunicationState.Closed;
+            if (!isUnusable)
+                return readerConnection;
+
+            // Close throws on a faulted channel, so the old one is released with Abort.
+            channel.Abort();
+
+            // The new channel is not pinged. With an unreachable server that would only add
+            // another timeout and fault this channel as well.
+            return channelFactory.CreateChannel();
+        }
+
         #endregion Static methods ............................................................
     }
 }
